A database info file is accepted as soon as it contains one label, whatever language that label is in. Asking for a label still fails with a KeyNotFoundException when the file has no entry for the requested language, for 2057 or for 0, so a valid database labelled only in German cannot be named for an Italian user. Any file with labels should yield one: preferably another regional variant of the requested language, then any English one, then a predictable choice. Lookups that succeed today must keep their result, and an empty label set must still fail as now.

The two public methods here disagree about what a usable info file is. ReadDatabaseinfo returns the info as soon as DatabaseLabel is non-null and has any entry, without looking at which language ids are in it. GetTranslatedDatabaseLabel is stricter: it tries the requested id, then 2057, and then indexes the dictionary with 0. If none of those keys exists, the indexer throws. So a file can pass the reading step as valid and then turn out to be unusable when somebody wants its name.

Take a file with the labels 1031 "Archiv" and 1036 "Archives", and a request for 1040. The first TryGetValue misses, the one for 2057 misses, and info.DatabaseLabel[0] throws KeyNotFoundException. The catch block logs it as an unhandled exception and rethrows. Two perfectly good labels are sitting in the dictionary, and the caller gets an error rather than either of them. A request for 3079, Austrian German, ends the same way, although a German label is present.

One way to close the gap is to tighten ReadDatabaseinfo so that it demands a 2057 or 0 entry. I reject that, because it turns databases that can be opened today into invalid ones over a display name. I know that SearchTableLocator calls ReadDatabaseinfo to get its metadata, and it would start failing on files it now reads without trouble. The acceptance rule is reasonable; it is the lookup that has to live up to it. I only add a comment at that check, so the next reader sees that the languages are left open on purpose.

The existing order of preference must stay. If a file has 2057 and 1031 and someone asks for 3079, the present code answers with the 2057 label. It is tempting to prefer the German one there, but that changes an answer which users already see, and nothing calls for it. So the requested id, 2057 and 0 keep their places, and the new steps only come into play where the code throws now.

For those new steps I want something better than "whatever comes first". A Windows language id carries its primary language in the low ten bits, so masking with 0x3FF tells me whether two ids are variants of one language. 1031 and 3079 both give 7, while 1033 and 2057 both give 9. The same comparison therefore serves twice: first against the requested id, then against 2057, so that a file with only American English labels still counts as having English. If neither finds anything, the lowest id in the file wins.

With the new lines the first example works out as follows. 1040 masks to 16, which matches neither 7 nor 12; 2057 masks to 9, which matches neither as well; so the lowest id, 1031, is chosen and the result is "Archiv". The request for 3079 masks to 7, finds 1031 and also gives "Archiv", this time because the language fits. With labels for 1031 and 1033 and a request for 1036, the French 12 has no partner, the English 9 matches 1033, and the American English label is returned instead of the German one.

I sort the ids before searching. Taking the first entry in enumeration order would make the answer depend on how the file happens to be written or how the dictionary stores it, and the same set of labels could then show different names. Sorting also settles the case of several variants of one language: with 2055 and 3079 present and 1031 requested, the lower one, 2055, is used. The list is tiny and is only built after the two direct lookups have missed, so the cost does not matter.

An empty dictionary needs care, because GetTranslatedDatabaseLabel takes any DatabaseInfo, including one that never went through the reading check. The helper picks an id rather than a label, and for an empty set it returns 0. The indexer then throws the same KeyNotFoundException from the same place as today, and the logging around it is untouched. This also keeps the case where key 0 exists in the same branch, with the label it returns now.

The mask is an approximation, and I accept that. Some closely related languages, Croatian and Serbian for example, share one primary value, so one may stand in for the other. As a last resort before an arbitrary label that is still the better answer. Resolving parents through CultureInfo is the alternative, but it raises exceptions for ids the platform does not know, which would bring a new failure into a path meant to remove one. A caller that relies on the KeyNotFoundException for a non-empty set is improbable, though it is worth checking.

Tests should pin the old order first: an exact match, then 2057 even when a variant of the requested language exists, then 0. After that come the new cases: a regional variant of the requested language, an English variant other than 2057, and the lowest id when nothing fits, with the entries supplied in descending order to prove the sorting. A final case with an empty dictionary should still expect KeyNotFoundException.

@@ -2,7 +2,9 @@
  * Reads the DatabaseInfo.json file from a directory and picks its label for a requested language
  * id. ReadDatabaseinfo locates the file among the directory's files, deserializes it with
  * Newtonsoft.Json and accepts it only when DatabaseLabel has entries. GetTranslatedDatabaseLabel
- * then looks up the label by id, with fallbacks. Both methods wrap their work in a telemetry
+ * then looks up the label by id; when neither that id nor one of the fixed fallback ids is
+ * present, it settles for the closest label the file does contain, so every file accepted by
+ * ReadDatabaseinfo yields a label. Both methods wrap their work in a telemetry
  * activity with entry and exit logging, and log and rethrow any exception.
  */
 using System;
@@ -24,6 +26,15 @@
 
     private readonly ILogger<DatabaseInfoReader> _logger;
 
+    // English (United Kingdom), the language used when the requested one has no label.
+    private const int DefaultLcid = 2057;
+
+    // Key of a label that is not tied to any language.
+    private const int NeutralLcid = 0;
+
+    // The low ten bits of a language id hold the primary language, the rest the region.
+    private const int PrimaryLanguageMask = 0x3FF;
+
     public DatabaseInfoReader(ILoggerFactory loggerFactory, InstrumentationSource instrumentationSource)
     {
         _instrumentationSource = instrumentationSource;
@@ -43,7 +54,8 @@
             using var sr = file.OpenText();
             var info = JsonConvert.DeserializeObject<DatabaseInfo>(sr.ReadToEnd());
             // A null result, a null label dictionary or an empty one all lead to
-            // JsonInvalidException.
+            // JsonInvalidException. The languages of the labels are deliberately not checked:
+            // one label in any language is enough for GetTranslatedDatabaseLabel.
             if ((info?.DatabaseLabel is not null) && info.DatabaseLabel.Any())
             {
                 return info;
@@ -61,25 +73,29 @@
         }
     }
 
+    // Returns the label for the requested language id or, failing that, the best substitute
+    // among the labels present. Throws KeyNotFoundException only when there are no labels at
+    // all.
     public string GetTranslatedDatabaseLabel(DatabaseInfo info, int lcid)
     {
         try
         {
             CommonLogMessages.MethodCalled(_logger, nameof(GetTranslatedDatabaseLabel));
             using var activity = _instrumentationSource.ActivitySource.StartActivity(nameof(GetTranslatedDatabaseLabel), ActivityKind.Internal);
-            // Tries the requested id, then 2057, then key 0. When key 0 is also absent, the
-            // indexer throws KeyNotFoundException, which is logged and rethrown.
+            // Tries the requested id, then the default language, then whatever
+            // FindFallbackLcid selects. Without any labels that is the neutral key, for which
+            // the indexer throws KeyNotFoundException, which is logged and rethrown.
             if (info.DatabaseLabel.TryGetValue(lcid, out string? value))
             {
                 return value;
             }
-            else if (info.DatabaseLabel.TryGetValue(2057, out string? def))
+            else if (info.DatabaseLabel.TryGetValue(DefaultLcid, out string? def))
             {
                 return def;
             }
             else
             {
-                return info.DatabaseLabel[0];
+                return info.DatabaseLabel[FindFallbackLcid(info, lcid)];
             }
         }
         catch (Exception ex)
@@ -92,4 +108,33 @@
             CommonLogMessages.MethodFinished(_logger, nameof(GetTranslatedDatabaseLabel));
         }
     }
+
+    // Selects the id to use when neither the requested nor the default language has a label:
+    // the neutral key if present, then a regional variant of the requested language, then one
+    // of the default language, then the lowest id.
+    private static int FindFallbackLcid(DatabaseInfo info, int lcid)
+    {
+        // Sorted, so that the choice does not depend on the order of the entries in the file.
+        var lcids = info.DatabaseLabel.Select(label => label.Key).OrderBy(key => key).ToList();
+        if (lcids.Count == 0 || lcids.Contains(NeutralLcid))
+        {
+            return NeutralLcid;
+        }
+
+        foreach (var wanted in new[] { lcid, DefaultLcid })
+        {
+            var index = lcids.FindIndex(key => IsSameLanguage(key, wanted));
+            if (index >= 0)
+            {
+                return lcids[index];
+            }
+        }
+
+        return lcids[0];
+    }
+
+    private static bool IsSameLanguage(int first, int second)
+    {
+        return (first & PrimaryLanguageMask) == (second & PrimaryLanguageMask);
+    }
 }
